Releasing the mouse on the selection mask builds the same transparent placeholder image twice: once for the recording frame and once for the cut/copy/capture frame, each with its own copy of the sizing, fill and stretch code. A change to how that placeholder is sized or filled has to be made in both places. I want one shared definition, with identical behaviour for both selection styles.

When the left button is released over the mask, the handler creates a UC_RectBoundImage in one of two branches. The recording branch and the general branch both build a System.Drawing.Bitmap whose size is the selection rectangle times scaleFactor, truncated to int. Both clear it with alpha-1 white, hand it to set_imageContent and set the control's ImageContent.Stretch to UniformToFill. The two blocks differ only in the variable names (bmp against imageContent, recordingBound against rectBoundImage). Only the recording copy carries the comment that explains the device-pixel sizing. Nothing about the placeholder depends on the selection style.

I want one private method that takes the bound control and does all four steps: allocate, clear, assign and stretch. Both branches call it at the exact point where their inline block sits now. Everything around those points stays in place. In the recording branch the ButtonType, controlOwner and Resources assignments still come before the call, and the cancel, record and close callbacks come after it. In the general branch the paste, cut, copy and capture callbacks still follow the call. I also thought about folding in the shared placement steps that follow (adding to wpfCanvas, offsetting by 6, the Render-priority layout pass, relocate_downCanvas, wiring ChangeWithRectBound and hiding the guide lines). That would make a larger change with its own ordering concerns, so I keep this one to the image. I also keep the method free of any parameter for the selection style, since the two placeholders really are the same.

The helper reads this.rectTransparent.Rect and scaleFactor at call time, just as the inline code does. By then the handler has already applied the fallback for a missing or zero-sized rectangle, so the dimensions it sees do not change. The explanatory comment about device-pixel sizing moves into the helper's summary so it covers both uses. The bitmap is still not disposed here, the same as today. set_imageContent probably keeps a reference to it, so disposing it would be wrong to add in a refactor. The Graphics object stays in its using block.

Examples: a 200x100 selection at scaleFactor 1.5 gives a 300x150 bitmap today in either branch, and the helper gives the same. A 133x77 selection at scaleFactor 1.5 truncates 199.5 and 115.5 to a 199x115 bitmap on both paths, because the helper casts each product to int separately, just as the inline code does.

A test should pin down that, for both RECORDING_AREA_TYPE and CAPTURE_TOOL_TYPE, the control's image has pixel dimensions equal to the truncated products and a Stretch of UniformToFill. It should also check that a 20x20 fallback rectangle at scaleFactor 1.25 yields a 25x25 placeholder in each branch.

@@ -147,6 +147,23 @@
         }
 
         /// <summary>
+        /// Gives a bound control its placeholder image. The bitmap is sized in device pixels, so a
+        /// 200x100 selection at scaleFactor 1.5 becomes 300x150. It is filled with alpha-1 white
+        /// and shown with UniformToFill.
+        /// </summary>
+        private void SetSelectionPlaceholderImage(UC_RectBoundImage bound)
+        {
+            System.Drawing.Bitmap placeholder = new System.Drawing.Bitmap((int)(this.rectTransparent.Rect.Width * scaleFactor), (int)(this.rectTransparent.Rect.Height * scaleFactor));
+            using (var g = System.Drawing.Graphics.FromImage(placeholder))
+            {
+                g.Clear(System.Drawing.Color.FromArgb(1, 255, 255, 255));
+                g.Flush();
+            }
+            bound.set_imageContent(placeholder);
+            bound.ImageContent.Stretch = System.Windows.Media.Stretch.UniformToFill;
+        }
+
+        /// <summary>
         /// Turns the dragged rectangle into a UC_RectBoundImage control. Recording gets a control
         /// wired for cancel, start-record and close, and every other style gets paste, cut, copy,
         /// capture and close callbacks.
@@ -174,16 +191,7 @@
                 recordingBound.ButtonType = selectingRegionStyle;
                 recordingBound.controlOwner = this;
 
-                // The bitmap is sized in device pixels, so a 200x100 selection at scaleFactor 1.5
-                // becomes 300x150. It is filled with alpha-1 white.
-                System.Drawing.Bitmap bmp = new System.Drawing.Bitmap((int)(this.rectTransparent.Rect.Width * scaleFactor), (int)(this.rectTransparent.Rect.Height * scaleFactor));
-                using (var g = System.Drawing.Graphics.FromImage(bmp))
-                {
-                    g.Clear(System.Drawing.Color.FromArgb(1, 255, 255, 255));
-                    g.Flush();
-                }
-                recordingBound.set_imageContent(bmp);
-                recordingBound.ImageContent.Stretch = System.Windows.Media.Stretch.UniformToFill;
+                SetSelectionPlaceholderImage(recordingBound);
                 recordingBound.cancelRec = new UC_RectBoundImage.deleCancelCut(CancelRecRect);
                 recordingBound.finishPosToRecord = new UC_RectBoundImage.deleFinishPosToPaste(finishing_selection_and_start_record);
                 recordingBound.closeSelf = new UC_RectBoundImage.deleCloseSelf(closeTool);
@@ -212,14 +220,7 @@
             rectBoundImage.ButtonType = selectingRegionStyle;
             rectBoundImage.controlOwner = this;
 
-            System.Drawing.Bitmap imageContent = new System.Drawing.Bitmap((int)(this.rectTransparent.Rect.Width * scaleFactor), (int)(this.rectTransparent.Rect.Height * scaleFactor));
-            using (var g = System.Drawing.Graphics.FromImage(imageContent))
-            {
-                g.Clear(System.Drawing.Color.FromArgb(1, 255, 255, 255));
-                g.Flush();
-            }
-            rectBoundImage.set_imageContent(imageContent);
-            rectBoundImage.ImageContent.Stretch = System.Windows.Media.Stretch.UniformToFill;
+            SetSelectionPlaceholderImage(rectBoundImage);
             // Each button on the control calls back into this window: paste, cut, both copy
             // targets, close and capture.
             rectBoundImage.finishPosToPaste = new UC_RectBoundImage.deleFinishPosToPaste(prepare_finishing_selection);
